The redownload check and the start of a photo download each carry their own copy of the search for the media entry at the chosen resolution. Both must agree on which entry wins when two share a resolution, yet only one copy explains that rule. Keep the selection rule in one place so the two cannot drift apart, with no change in behaviour.

CheckIfNeedRedownload and StartDownloadInternal both walk the media list from the last index down to 0 and stop at the first entry whose resolution equals TargetResolution. The direction matters: when two entries share a resolution, the later one decides. That rule is written as a comment over the first loop only, while the second loop repeats it silently. If someone changed one loop, the size comparison could look at one entry while the download takes another. The duplication also hides the simple logic in the check, where the comparison sits three levels deep with a break that only says "found, and the size is fine".

I want one private method, FindTargetImageUrl, that returns the matching entry or null. Null is a natural result, because StartDownloadInternal already uses a null targetImageUrl to mean "not found". The check then becomes a single condition: an entry exists and its size differs from TotalSize. I considered passing the list in as a parameter, but that means naming the type of media, which these lines only ever hold in a var. Reading it from DownloadingContent inside the method avoids that. The cost is that StartDownloadInternal asks ContentUtils.EntityAsImageInfo twice, since it still needs the list to clear it and add the entry back. That call is probably just a typed view of the content, because the existing code relies on changes to the result reaching DownloadingContent; this is worth confirming.

The order in StartDownloadInternal needs care. TargetResolutionPhotoUrl must still be cleared first, and it must receive the remote address before targetImageUrl.url is overwritten with the local file URL. I assign it right after the not-found branch returns, so a missing resolution still leaves it null, sets Status to Error and logs the same warning. The local copy of TargetResolution goes away; the field is read directly, as the check already does. The field itself stays public and untouched, which matters because ContentDownloader reads it to build a label ending in "p".

Take a list with 720 at size 4000, 1080 at size 5000 and 1080 at size 5200, with TargetResolution 1080 and TotalSize 5000. Today the check starts at index 2, finds 5200 against 5000 and calls back with true and the size message. With the shared method, index 2 is returned and the same comparison gives the same callback. With TargetResolution 480, the present loop runs out and the callback gets false and null; the new condition fails on the null entry and reaches that same callback.

A test should pin the duplicate case for both paths: the check compares against the last matching entry, and a start records that entry's remote address in TargetResolutionPhotoUrl. It should also cover a resolution that is absent, where the check answers false and a start ends in Error with the address null, even if an earlier start had set it.

@@ -83,37 +83,35 @@
             return;
         }
 
+        var targetImageUrl = FindTargetImageUrl();
+        if (targetImageUrl != null && targetImageUrl.size != TotalSize) {
+            callback(true, " url size is not equal to recorded total size ... ");
+            return;
+        }
+
+        callback(false, null);
+    }
+
+    /// <summary>
+    /// The media entry with TargetResolution, or null when there is none. Searches from the end,
+    /// so when two entries share a resolution, the later one decides.
+    /// </summary>
+    private ImageUrl FindTargetImageUrl() {
         var imageUrlList = ContentUtils.EntityAsImageInfo(DownloadingContent).media;
-        // Searches from the end, so when two entries share a resolution, the later one decides.
         for (var index = imageUrlList.Count - 1; index >= 0; index--) {
             if (imageUrlList[index].resolution == TargetResolution) {
-                if (imageUrlList[index].size != TotalSize) {
-                    callback(true, " url size is not equal to recorded total size ... ");
-                    return;
-                }
-
-                break;
+                return imageUrlList[index];
             }
         }
 
-        callback(false, null);
+        return null;
     }
 
     protected override void StartDownloadInternal() {
         // Cleared first, so a missing resolution cannot reuse a URL from an earlier start.
         TargetResolutionPhotoUrl = null;
         var imageUrlList = ContentUtils.EntityAsImageInfo(DownloadingContent).media;
-        ImageUrl targetImageUrl = null;
-
-        var targetResolution = TargetResolution;
-        for (var index = imageUrlList.Count - 1; index >= 0; index--) {
-            if (imageUrlList[index].resolution == targetResolution) {
-                targetImageUrl = imageUrlList[index];
-                TargetResolutionPhotoUrl = targetImageUrl.url;
-                break;
-            }
-        }
-
+        var targetImageUrl = FindTargetImageUrl();
         if (targetImageUrl == null) {
             Status = ContentDownloaderStatus.Error;
             BelnoRex.LogWarning("download",
@@ -121,6 +119,8 @@
                                  TargetResolution);
             return;
         }
+
+        TargetResolutionPhotoUrl = targetImageUrl.url;
 
         // Modifies DownloadingContent: the chosen entry now holds the local file URL, and the list
         // below keeps only that entry.
